The audio manager can start a cue but can never stop one. Every call to PlayCue is fire-and-forget, so a long or looping cue such as background music keeps going until it ends by itself. Screens that leave early, for instance when a match is quit or a menu is backed out of, have no way to silence what they started. I want a way to stop a cue by name, and to stop everything the manager has started. Both should do nothing harmful when audio was never loaded, and existing PlayCue calls must keep working unchanged.

Today PlayCue checks that a sound bank exists and that the name is not empty, then hands the name straight to m_SoundBank.PlayCue. That overload plays a cue and gives nothing back, so the manager keeps no handle to what is sounding. Nothing in the class can reach a cue once it has started, and no caller can either, because the only public entry points are Initialize, PlayCue and MusicVolume. MusicVolume can turn the "Music" category down, but turning it down is not the same as stopping, and it also affects music started afterwards.

The game probably needs stopping, and a name-based call fits how the program already uses audio. Callers pass literal cue names such as "pajamorama", "three" or "menu select", and some pass a name held in a variable. A StopCue(string) that mirrors PlayCue(string) is the natural counterpart. A StopAllCues() covers the common case of a screen being torn down, where the caller may not know which cues are still playing.

To make stopping possible, I have to keep the Cue objects. SoundBank.GetCue returns a Cue that has not started yet. Calling Play on it sounds the same as the fire-and-forget overload, so PlayCue can switch to GetCue followed by Play and add the cue to a static list. Its signature stays void and its early return stays the same, so every existing call site compiles and behaves as before. The list needs System.Collections.Generic, which the file does not import yet.

Another option would be to have PlayCue return the Cue and let callers stop it themselves. That spreads cue lifetime handling across every screen, and it leaks audio types into callers that today only know names. It also still leaves nothing that can stop everything at once. Keeping the handles inside the manager matches the file's job of hiding XACT from the rest of the game. A dictionary keyed by name is tempting, but one name can be playing more than once at a time. A countdown or a menu click may overlap itself, so a plain list that is searched by Cue.Name is simpler and stops every instance.

Holding cues means they must also be let go. Cues obtained through GetCue belong to the caller and should be disposed once finished, and the list would otherwise grow without bound. The per-frame Update already runs through the nested CAudioUpdater, so it is the right place for cleanup. After m_AudioEngine.Update(), I walk the list backwards, dispose every cue whose IsStopped is true, and remove it. Walking backwards keeps the indices valid while I remove entries. The cleanup can run even when m_AudioEngine is null, which happens before Initialize or after disposal, when the list is empty anyway. So I place it outside the null check, where it is harmless. The doc comment on Update then has to mention that it also releases finished cues.

StopCue and StopAllCues only call Stop on cues that are not already stopped. They do not touch the list. Disposal happens on the next Update, so a foreach over the list in the stop methods is safe. I use AudioStopOptions.Immediate because a caller asking to stop expects silence now, not an authored fade that could outlast a screen change. When no game has loaded audio, m_SoundBank is null, PlayCue never adds anything, and both stop methods iterate an empty list. That keeps the class summary's promise of being silent without banks, and needs no extra guard. StopCue with a null or empty name returns at once, like PlayCue does.

The component's Dispose already nulls the banks and the engine. Cues that are still tracked would then point into a disposed engine, so Dispose must also dispose each remaining cue and clear the list before dropping the banks. That way a later Initialize starts with a clean list.

Take an example. The gameplay screen calls PlayCue("pajamorama") and the player then quits. Today the cue keeps playing and nothing can reach it. With the new lines, the cue sits in the list. StopCue("pajamorama") finds it by Name and stops it, and the next Update sees IsStopped, disposes it and removes it. Now take StopCue("two") while "three" and "two" both play. Only the "two" instance stops, and "three" carries on and is cleaned up when it ends naturally.

A test should pin down several points. PlayCue before Initialize still does nothing and does not throw. StopCue and StopAllCues before Initialize are no-ops. Two overlapping plays of one name are both stopped by one StopCue. Finished cues leave the list after an Update. Disposing the game component empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -12,6 +13,7 @@
     private static AudioEngine m_AudioEngine;
     private static WaveBank m_WaveBank;
     private static SoundBank m_SoundBank;
+    private static readonly List<Cue> m_PlayingCues = new List<Cue>();
 
     /// <summary>
     /// Loads the XACT project, wave bank and sound bank; paths are relative to the application
@@ -36,7 +38,31 @@
     {
         if (m_SoundBank == null || string.IsNullOrEmpty(cueName))
             return;
-        m_SoundBank.PlayCue(cueName);
+        Cue cue = m_SoundBank.GetCue(cueName);
+        cue.Play();
+        m_PlayingCues.Add(cue);
+    }
+
+    /// <summary>Stops every playing instance of a cue; does nothing without audio.</summary>
+    public static void StopCue(string cueName)
+    {
+        if (string.IsNullOrEmpty(cueName))
+            return;
+        foreach (Cue cue in m_PlayingCues)
+        {
+            if (cue.Name == cueName && !cue.IsStopped)
+                cue.Stop(AudioStopOptions.Immediate);
+        }
+    }
+
+    /// <summary>Stops every cue started through PlayCue; does nothing without audio.</summary>
+    public static void StopAllCues()
+    {
+        foreach (Cue cue in m_PlayingCues)
+        {
+            if (!cue.IsStopped)
+                cue.Stop(AudioStopOptions.Immediate);
+        }
     }
 
     /// <summary>Sets the volume of the "Music" category and of the media player.</summary>
@@ -47,11 +73,19 @@
         MediaPlayer.Volume = volume;
     }
 
-    /// <summary>Lets the audio engine do its per-frame work.</summary>
+    /// <summary>Lets the audio engine do its per-frame work and releases finished cues.</summary>
     internal static void Update()
     {
         if (m_AudioEngine != null)
             m_AudioEngine.Update();
+        for (int i = m_PlayingCues.Count - 1; i >= 0; i--)
+        {
+            if (m_PlayingCues[i].IsStopped)
+            {
+                m_PlayingCues[i].Dispose();
+                m_PlayingCues.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>Updates the audio engine once a frame.</summary>
@@ -70,6 +104,9 @@
         /// <summary>The banks go with the game that loaded them.</summary>
         protected override void Dispose(bool disposing)
         {
+            foreach (Cue cue in m_PlayingCues)
+                cue.Dispose();
+            m_PlayingCues.Clear();
             m_SoundBank = null;
             m_WaveBank = null;
             m_AudioEngine = null;
